A sequencing rule's context can only be worked out from its action by overwriting an existing context in place. That silently does nothing useful when the context is a copy, such as one handed back by a property. There is also no way to ask whether a context taken from a manifest or a stored integer fits the action it is paired with, so a pre-condition rule carrying a retry action goes unnoticed. Make it possible to build a context straight from an action, and to ask a context whether an action belongs to it. Existing inference results and errors must stay the same.

The knowledge of which action belongs to which kind of rule sits in one place, the switch inside SetValueBySequencingActionValue. It sorts eleven actions into PRE, POST and EXIT and rejects anything else with a ManifestFormatException. The sorting is right; the trouble is how it can be reached. Each case assigns to Value, so the only way to use the table is to let it overwrite the context it is called on.

That is awkward because the type is a struct. The comment on the method already warns that calling it on a copy returned from a property getter leaves the stored value unchanged. SequencingRule exposes its context through a RuleType property, so the trap is a realistic one. Code that writes rule.RuleType.SetValueBySequencingActionValue(action) compiles, runs, and has no effect on the rule.

The second gap is that a context can arrive without any reference to the action. The string constructor takes it from the manifest vocabulary, and PackageMapper builds one from the integer in a rule_type column. Neither route knows the action, so neither can notice a mismatch. Somebody who wants to check has to make a scratch context, infer into it, and compare the two Value fields by hand, which is a roundabout way to ask a yes-or-no question.

Both gaps have the same cause: the mapping is welded to the mutation. So I separate them. The switch moves into a private static method, ContextValueForAction, that takes an action and returns a SequencingRuleContextValue. The existing mutator becomes a single assignment from that method. A new constructor taking a SequencingActionValue does the same for a fresh context, and AllowsAction compares the inferred value with the one already held.

I considered leaving the switch alone and having the new members create a temporary and call the mutator on it. That works, but it builds a pure question on top of a side effect and keeps the assignment repeated in every case. A second switch inside the query, listing allowed actions per context, is worse: two tables would have to agree, and a new action could be added to one and forgotten in the other. With one returning method, the comment above the default branch about adding a case stays accurate, and that case then serves all three entry points.

I also considered making the constructors for manifest text and integers refuse a mismatched pair. They have no action to compare with, and rejecting content that loads today would be a change of policy, not a way to find out. A query leaves that decision to the code that holds both halves of the rule. For the same reason I only document on those two constructors that no comparison takes place there.

Take RETRY as an example. Today, calling SetValueBySequencingActionValue with it on a context held in a variable sets Value to POST, while calling it on a copy sets POST on the copy and leaves the holder at whatever it was, for instance UNKNOWN. Afterwards the mutator behaves identically in both situations, but new SequencingRuleContext(SequencingActionValue.RETRY) gives a context whose Value is POST, ready to be assigned wherever it is needed. A context holding PRE answers false when asked about RETRY, and one holding POST answers true.

The exit family deserves care, since the names invite mistakes. EXIT alone maps to the EXIT context, while EXIT_PARENT and EXIT_ALL are post-condition actions. So a context of EXIT asked about EXIT_ALL must say false, and a context of POST asked about it must say true. Grouping the cases under a shared return makes that split easier to see than a column of separate assignments, and I keep the existing group comments so that the layout stays familiar.

UNKNOWN is the other edge. SequencingRule starts its context there, and because it is a member of the enum the integer constructor accepts it too. No action maps to UNKNOWN, so AllowsAction is false for every action that has a context. I think that is the honest answer: a context that has not been settled cannot vouch for an action. It is not an error in itself, so I do not throw for it, but I state it in the comments because a caller could otherwise read false as proof of a bad manifest.

An action with no case is different. The present code throws ManifestFormatException with the action in the message, and the shared method keeps that default branch untouched. The constructor and the query therefore throw as well. Returning false from the query would be gentler, but it would hide a missing case behind an answer that looks like an ordinary mismatch. One behaviour for all three members is simpler to explain.

Adding a constructor overload could in principle disturb existing calls, so I check how they resolve. PackageMapper passes the result of GetInt, which still binds to the int parameter, and SequencingRule passes a SequencingRuleContextValue, which still matches its own overload exactly. A literal zero converts to either enum, yet int remains the better match, so that also goes where it does now. No instance field is added, so the serialized shape of the struct is unaffected. SequencingRule's call to the mutator keeps its signature and its results.

Tests should pin the table from all sides: for each of the eleven actions, the constructor and the mutator give the same Value, and AllowsAction is true for exactly one of PRE, POST and EXIT. EXIT, EXIT_PARENT and EXIT_ALL merit named cases. A further test should confirm that a context of UNKNOWN answers false and still holds UNKNOWN afterwards, since the query must never write. Finally, an undefined action value cast from an integer should raise ManifestFormatException from the constructor, the mutator and the query alike.

@@ -1,7 +1,8 @@
 /*
  * Records whether a sequencing rule is a pre-condition, post-condition or exit rule. The value can
- * come from the enum, an int, manifest text, or be inferred later from the rule's action through
- * SetValueBySequencingActionValue. ToString writes "Pre", "Post" or "Exit", which the string
+ * come from the enum, an int, manifest text or the rule's action, or be inferred later from the
+ * action through SetValueBySequencingActionValue. AllowsAction tells whether an action belongs to
+ * the context held here. ToString writes "Pre", "Post" or "Exit", which the string
  * constructor reads back after lowercasing.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Any int outside the defined enum values throws ScormContentPlayerApplicationException
-        /// rather than being cast through.
+        /// rather than being cast through. UNKNOWN is a defined value and is accepted. The rule's
+        /// action is not known here, so use AllowsAction to check that the two agree.
         /// </summary>
         public SequencingRuleContext(int value)
         {
@@ -35,9 +37,19 @@
         }
 
         /// <summary>
+        /// Infers the context from the rule's action, so RETRY yields POST and SKIP yields PRE.
+        /// An action that belongs to no context throws ManifestFormatException.
+        /// </summary>
+        public SequencingRuleContext(SequencingActionValue seqAction)
+        {
+            Value = ContextValueForAction(seqAction);
+        }
+
+        /// <summary>
         /// Two spellings are accepted for each context: the rule element names such as
         /// "preConditionRule" and the short forms that ToString emits, each compared after
         /// lowercasing and trimming. So "PostConditionRule" and " post " both yield POST.
+        /// The text is not compared with the rule's action; AllowsAction does that.
         /// </summary>
         public SequencingRuleContext(string vocab)
         {
@@ -64,28 +76,41 @@
         /// Overwrites Value from the action: SKIP, DISABLED, HIDDEN_FROM_CHOICE and
         /// STOP_FORWARD_TRAVERSAL give PRE, the exit, retry, continue and previous actions give
         /// POST, and EXIT alone gives EXIT. Because this is a struct, calling it on a copy, such as
-        /// one returned from a property getter, leaves the stored value unchanged.
+        /// one returned from a property getter, leaves the stored value unchanged. Where only a
+        /// copy is at hand, build a new context from the action and assign that instead.
         /// </summary>
         public void SetValueBySequencingActionValue(SequencingActionValue seqAction)
+        {
+            Value = ContextValueForAction(seqAction);
+        }
+
+        /// <summary>
+        /// The only table of which action belongs to which context. The action constructor,
+        /// SetValueBySequencingActionValue and AllowsAction all read it.
+        /// </summary>
+        private static SequencingRuleContextValue ContextValueForAction(SequencingActionValue seqAction)
         {
             switch(seqAction)
             {
                 //These are actually pre-conditions
-                case SequencingActionValue.SKIP: Value = SequencingRuleContextValue.PRE; break;
-                case SequencingActionValue.DISABLED: Value = SequencingRuleContextValue.PRE; break;
-                case SequencingActionValue.HIDDEN_FROM_CHOICE: Value = SequencingRuleContextValue.PRE; break;
-                case SequencingActionValue.STOP_FORWARD_TRAVERSAL: Value = SequencingRuleContextValue.PRE; break;
+                case SequencingActionValue.SKIP:
+                case SequencingActionValue.DISABLED:
+                case SequencingActionValue.HIDDEN_FROM_CHOICE:
+                case SequencingActionValue.STOP_FORWARD_TRAVERSAL:
+                    return SequencingRuleContextValue.PRE;
 
                 //These are actually post-conditions
-                case SequencingActionValue.EXIT_PARENT: Value = SequencingRuleContextValue.POST; break;
-                case SequencingActionValue.EXIT_ALL: Value = SequencingRuleContextValue.POST; break;
-                case SequencingActionValue.RETRY: Value = SequencingRuleContextValue.POST; break;
-                case SequencingActionValue.RETRY_ALL: Value = SequencingRuleContextValue.POST; break;
-                case SequencingActionValue.CONTINUE: Value = SequencingRuleContextValue.POST; break;
-                case SequencingActionValue.PREVIOUS: Value = SequencingRuleContextValue.POST; break;
+                case SequencingActionValue.EXIT_PARENT:
+                case SequencingActionValue.EXIT_ALL:
+                case SequencingActionValue.RETRY:
+                case SequencingActionValue.RETRY_ALL:
+                case SequencingActionValue.CONTINUE:
+                case SequencingActionValue.PREVIOUS:
+                    return SequencingRuleContextValue.POST;
 
                 //Exit conditions
-                case SequencingActionValue.EXIT: Value = SequencingRuleContextValue.EXIT; break;
+                case SequencingActionValue.EXIT:
+                    return SequencingRuleContextValue.EXIT;
                 // Any action not listed is treated as a manifest error, so adding a new
                 // SequencingActionValue without a case here makes this method throw for it.
                 default: throw new ManifestFormatException(Integration.Implementation.GetString("The value '{0}' is not a valid Sequencing Rule Action.", seqAction.ToString()));                
@@ -93,6 +118,16 @@
 
         }
         
+
+        /// <summary>
+        /// Tells whether a rule in this context may carry the action, without changing Value. So
+        /// PRE allows SKIP but not RETRY. An UNKNOWN context allows no action, and an action that
+        /// belongs to no context throws ManifestFormatException, as it does when inferring.
+        /// </summary>
+        public bool AllowsAction(SequencingActionValue seqAction)
+        {
+            return ContextValueForAction(seqAction) == Value;
+        }
 
         /// <summary>
         /// Title-cased output still round-trips because the string constructor lowercases before
